The saved kiosk layout is built from the group and subgroup counts only when no layout file exists yet. If someone later changes those counts, the saved grid stays at its old size. The only way to get the new size is to rebuild the default layout, which throws away every caption, image and item already set up.

We need an operation that settings code can call to bring the saved layout in line with the current counts. Buttons that still fit must keep their setup, new positions get the usual defaults, and positions beyond the counts go away. An unreadable layout file must not be overwritten. Resetting to defaults must work as it does today.

The layout lives in Kiosk.stn, and the counts come from KioskSettingModel.Get. The two meet only in SetDefault, which builds the grid and writes it with Set. Get reaches SetDefault only when the file is missing, so once a layout has been saved, a change to the counts has no effect on it. The one remaining route is to call SetDefault directly, and that always produces fresh objects: each group gets the default caption and image, and each subgroup gets ItemId 0, an empty ItemName, the type Commodity and the default picture.

Say the saved layout has two groups of three subgroups, group 1 is captioned "Drinks" and its subgroup 2 points at item 57. The counts then become three and four. Today Get still returns two groups of three. SetDefault returns three groups of four, but group 1 is back to the default caption and its subgroup 2 is back to ItemId 0. With the new operation the result is three groups of four in which group 1 is still "Drinks" and subgroup 2 still holds item 57. Subgroup 4 of groups 1 and 2, and all of group 3, carry the defaults.

I want one builder behind both operations rather than a second pair of loops. The existing body becomes the private BuildLayout, which takes the saved groups to reuse. SetDefault hands it an empty list, so no lookup finds anything and every default object survives, which is exactly the present result. FitToSettings hands it the saved list. The default object is still made for every position and then replaced by a saved one where there is a match. That creates a few objects for nothing, but the default values stay in one place and the loops keep their shape.

Matching goes by Id, not by list position. The summary above SetDefault says a subgroup is identified by GroupId together with Id, and looking subgroups up only within their own saved group respects that. If a saved list holds the same Id twice, the first one wins. A saved entry whose Id is outside the range from 1 to the count is not carried over, which is also how shrinking works: going from three subgroups to two drops the one with Id 3.

Subgroups need a little care, because a reused group arrives with its old list attached. Appending to that list would duplicate entries and never shrink it. So I put the old list aside, set SubGroupControls to null and let the lazy creation fill it again. This also keeps the existing convention that a SubGroupItemsCount of zero leaves the property null, for reused groups as well as new ones. A saved group whose list is already null is treated as having no subgroups to reuse.

The tempting shortcut is to let FitToSettings start from Get. I avoid it because Get swallows read and parse errors and returns an empty list; a damaged or locked file would then look like an empty layout and be replaced by defaults. Reading the file directly lets the exception reach the caller before anything is written. A file that parses to null has nothing worth keeping, so it is treated as an empty list. With no file at all, the call falls back to SetDefault.

I also considered refitting inside Get whenever the sizes differ. That would make a read rewrite the file and silently discard buttons after a temporary reduction of the counts. An explicit call is safer, since dropped buttons do not come back when the counts go up again. The settings screen is probably the right caller, after it has saved the new counts; that wiring still has to be done separately.

Tests should pin down growth and shrinkage in both dimensions with a customised group and subgroup surviving, a subgroup count of zero giving null, and SetDefault still resetting everything. One more should put broken JSON in Kiosk.stn, expect FitToSettings to throw, and check that the file's text is unchanged. If the kiosk settings are missing, nothing should be written, as the header comment already states for the default layout.

@@ -3,7 +3,8 @@
  * CyrorexSetting folder next to the executable. Get reads that file. When the file is missing, Get
  * calls SetDefault, which builds a grid from the counts in KioskSettingModel.Get and writes it
  * with Set, and Get then reads it back. If KioskSetting.stn is also missing, nothing is written
- * and Get returns an empty list.
+ * and Get returns an empty list. A saved layout does not follow later changes of the counts by
+ * itself; FitToSettings adapts it and keeps the buttons that still fit.
  */
 using GartaRix.Models;
 using Newtonsoft.Json;
@@ -68,6 +69,32 @@
         /// </summary>
         public static void SetDefault()
         {
+            BuildLayout(new List<GroupControlModel>());
+        }
+        /// <summary>
+        /// Fits the saved layout to the current GroupItemsCount and SubGroupItemsCount. Saved groups
+        /// and subgroups whose Id still fits are kept, missing ones get the defaults, and those
+        /// beyond the counts are dropped.
+        /// </summary>
+        public static void FitToSettings()
+        {
+            if (!File.Exists(Application.StartupPath + "/CyrorexSetting/Kiosk.stn"))
+            {
+                SetDefault();
+                return;
+            }
+            // Get is not used here: it swallows read and parse errors and returns an empty list,
+            // so a damaged file would be overwritten with defaults.
+            var JSONData = File.ReadAllText(Application.StartupPath + "/CyrorexSetting/Kiosk.stn");
+            var lstSaved = JsonConvert.DeserializeObject<List<GroupControlModel>>(JSONData);
+            BuildLayout(lstSaved ?? new List<GroupControlModel>());
+        }
+        /// <summary>
+        /// Writes a grid of the configured size, taking each button from lstSaved when its Id is
+        /// found there and using the defaults otherwise.
+        /// </summary>
+        private static void BuildLayout(List<GroupControlModel> lstSaved)
+        {
             KioskSettingModel kioModel = new KioskSettingModel();
             kioModel = KioskSettingModel.Get();
             if (kioModel!=null)
@@ -80,6 +107,11 @@
                     groupModel.Name = (i + 1).ToString();
                     groupModel.Caption = "گروه " + (i + 1).ToString();
                     groupModel.ImagePath = Application.StartupPath + "\\KioskImage\\GroupImage\\Default.png";
+                    groupModel = lstSaved.Find(g => g.Id == i + 1) ?? groupModel;
+                    // The subgroup list of a saved group is set aside and filled again below, so
+                    // that it gets the configured size.
+                    var lstSavedSub = groupModel.SubGroupControls ?? new List<SubGroupControlsModel>();
+                    groupModel.SubGroupControls = null;
                     lstGroup.Add(groupModel);
                     for (int j = 0; j < kioModel.SubGroupItemsCount; j++)
                     {
@@ -93,8 +125,9 @@
                         subGroupModel.ItemName = "";
                         subGroupModel.ItemType = "Commodity";
                         subGroupModel.ImagePath = Application.StartupPath + "\\KioskImage\\SubGroupImage\\Default.png";
+                        subGroupModel = lstSavedSub.Find(s => s.Id == j + 1) ?? subGroupModel;
                         // The list is created lazily, so with a SubGroupItemsCount of zero each
-                        // group keeps SubGroupControls as null.
+                        // group, saved or new, ends up with SubGroupControls as null.
                         if (groupModel.SubGroupControls == null)
                             groupModel.SubGroupControls = new List<SubGroupControlsModel>();
                         groupModel.SubGroupControls.Add(subGroupModel);
